Model types can only be looked up by Id, yet the label in Type is what identifies them for users and is meant to be unique. Code that has just a label, such as an import or a "pick or create" form, cannot find the matching row. Saving a new type whose label already exists either fails and returns 0 or adds a second row with the same label. We want to look up a model type by its label. Saving a new model type whose label is already stored should give back that row's Id instead of failing or creating a duplicate.

The repository offers three operations. The first is a list of all model types ordered by Type. The second is a lookup by Id through SingleOrDefault. The third is a Save that inserts when Id is 0 and updates otherwise. Each opens its own connection, catches any exception, writes it to the console and returns a fallback value. The comment on the list query says Type is unique, so the label is clearly treated as the natural key of a model type. Nothing in the class lets a caller use that key.

This leaves two gaps. A caller holding only a label has to fetch the whole list and search it in memory, because it has no way to ask for one row by Type. The new-row branch of Save also calls db.Insert without checking the label first. If the schema enforces uniqueness on Type, which the comment suggests, the insert probably throws. The catch then logs the error and Save returns 0, the same value as any other failure. If the schema does not enforce it, a second row with the same label goes in, and the sorted list shows that label twice, which makes the comment false.

I want one small private helper that runs the Type query on a connection the caller already holds. Both the new public lookup and Save can then share the same query. Save already has a connection open, and opening a second one for the check would be wasteful and would step outside the one-connection-per-call pattern. The helper returns null straight away for a null or empty label, because no real row is keyed by an empty label and a null comparison would only send a pointless query. It uses FirstOrDefault rather than SingleOrDefault. If duplicate labels are already stored from before this change, the lookup should still give back a row instead of throwing.

The public lookup by Type follows the shape of GetModelTypeById: a try block, a using block around the connection, and a console log in the catch. I am deliberately not copying one quirk. GetModelTypeById starts from an empty RCModelType, so a thrown query gives an empty object while a missing row gives null. For the new method, null means "not found or failed" in every case. That is simpler for a "find or create" caller, and the method has no existing callers whose expectations I need to keep.

In Save, only the Id 0 branch changes. Before inserting, it asks the helper for a row with the model's Type. If one exists, Save returns that row's Id and writes nothing. Otherwise it inserts as before and returns the generated Id. I am not setting model.Id to the existing Id and then calling Update. I am not sure the Id property has a public setter, and silently overwriting the stored row's other columns from a half-filled new object would surprise callers more than a plain reuse does. The update branch for non-zero Ids stays exactly as it is. Renaming an existing type onto a label that another row already uses still behaves as it does today.

Here are two concrete cases, assuming a stored row with Id 3 and Type "Airplane". Saving a new RCModelType with Id 0 and Type "Airplane" now either probably returns 0 after logging a constraint error, or inserts a row with a fresh Id such as 4 next to the first one. With the change it returns 3 and the table is untouched. Saving Id 0 with Type "Helicopter" behaves the same before and after: the row is inserted and its generated Id is returned. Calling the new lookup with "Airplane" gives the row with Id 3. Calling it with "Boat" or with an empty string gives null.

There are some edge cases. The match is exact, with no trimming and no case folding. "airplane" is a different label from "Airplane", which matches how the stored values would compare under the unique rule anyway. A new model with a null or empty Type skips the check and inserts as before, so whatever the schema does with such rows today still happens. If the Type query itself throws inside Save, the existing catch handles it and Save returns 0, the same as a failed insert. The comment that a failed Insert or Update returns 0 remains true.

Two comments need to change with the code. The file header describes the class as having a lookup by Id and a plain save, so it now also has to mention the lookup by Type and the reuse of an existing label. The comment inside Save says Id 0 inserts and takes the generated Id, and that is no longer true when the label already exists. Both get reworded. The comment on the list query stays, and it is now more likely to hold true.

A test should cover these cases. Saving two new models with the same Type should return the same Id both times and leave one row in GetModelTypes. A new Type should still insert and return a non-zero Id. GetModelTypeByType should return the stored row for an exact label and null for a missing, null or empty label. Saving a model with a non-zero Id should still update that row and return its Id unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves RCModelType rows through a list sorted by Type, a lookup by Id, and a save. Each
- * call has its own connection and logs errors to the console.
+ * Reads and saves RCModelType rows through a list sorted by Type, a lookup by Id or by Type, and a
+ * save that reuses an existing row with the same Type instead of inserting another. Each call has
+ * its own connection and logs errors to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
             return modelType;
         }
 
+        public RCModelType GetModelTypeByType(string type)
+        {
+            // Null when no row has exactly this Type, when type is null or empty, or when the
+            // query throws.
+            RCModelType modelType = null;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    modelType = FindByType(db, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return modelType;
+        }
+
         public int Save(RCModelType model)
         {
             int id = 0;
@@ -63,12 +84,21 @@
             {
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
-                    // Id 0 inserts and takes the generated Id, while other Ids update. A failed
-                    // Insert or Update returns 0.
+                    // Id 0 inserts and takes the generated Id, unless a row with the same Type
+                    // already exists, in which case that row's Id is returned and nothing is
+                    // written. Other Ids update. A failed Insert or Update returns 0.
                     if (model.Id == 0)
                     {
-                        db.Insert(model);
-                        id = model.Id;
+                        RCModelType existing = FindByType(db, model.Type);
+                        if (existing != null)
+                        {
+                            id = existing.Id;
+                        }
+                        else
+                        {
+                            db.Insert(model);
+                            id = model.Id;
+                        }
                     }
                     else
                     {
@@ -84,5 +114,17 @@
 
             return id;
         }
+
+        private static RCModelType FindByType(SQLite.Net.SQLiteConnection db, string type)
+        {
+            // Exact match on the label. FirstOrDefault keeps working if duplicate labels were
+            // stored before Save started reusing rows.
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            return db.Table<RCModelType>().Where(m => m.Type == type).FirstOrDefault();
+        }
     }
 }
